Loading bookmarks throws away the current list before anything has been read from the device. If the read fails, or a stored record cannot be turned into a bookmark partway through, the user is left with an empty or half-filled list, and a later save could write that over the device's bookmarks.

A load should take effect completely or not at all. If it fails, the previous bookmarks, their unsaved changes and the id numbering must stay as they were, and the error must still reach the caller. Until a load has finished reading, the old bookmarks should remain available. Successful loads, including one that finds no stored content, should end as they do today.

OnLoad calls ListClear as its very first statement and only then asks the file manager for the stored content. From that point the old bookmarks are gone, whatever happens next. The records are then wrapped one at a time, and each is put into the live list as soon as it is wrapped, with maxId moving along with them. The list therefore passes through an empty state and a series of partial states, and any exception on the way freezes it in one of them.

The steps that can go wrong are exactly the ones that run after the clear. Reading a file from an attached device is the obvious one, and LoadPList probably throws in at least some cases of a broken connection or damaged content, though how it reports each failure still has to be checked. Enumerating the Bookmarks collection and constructing a Bookmark from a record can fail as well. What makes this more than a display problem is saving: the class comment says that saving writes every record, so a save after a failed load would write the truncated list back to the device.

Suppose the list holds bookmarks 3 and 4, with maxId at 4, and the file read throws. Today the list ends up empty. With the new order the exception leaves OnLoad before the list is touched, so 3 and 4 are still there and the next id is still 5. Now suppose the read works and the records carry ids 2 and 9, followed by a third record whose wrapping throws. Today the list holds 2 and 9, and maxId is 9, which matches neither the device nor the earlier state. Under the new code the list still holds 3 and 4, and maxId is still 4.

The cure is to separate collecting from replacing. One private method reads the content, wraps every record into a local list and works out the highest stored id without writing to any field. A second one clears the live list, adds the collected bookmarks and moves maxId. OnLoad calls them in that order, so everything that depends on the device or on the stored data is finished before the first change to the object. Merely moving ListClear below the LoadPList call would be shorter, but it covers only the read and still leaves a half-filled list when a record in the middle is bad.

Another option is to catch the exception and put the old items back. I don't want that, because it needs a copy of the old list, has to restore maxId as well, and passes the old bookmarks through ListClear and ListAdd again for no benefit. It would also tempt someone to swallow the error. With the staged order no catch is needed: the exception travels to whoever started the load just as it does now, and there is nothing to undo.

The null case needs care, because the existing comment states it as intended behaviour: no content means an empty list and a successful load. The collecting method returns an empty list for it, the replacing method clears the live list and adds nothing, and OnLoad returns true. So null content continues to discard the current bookmarks. Changing that into a failure might be worth discussing, but it would be a different decision about what a missing file means, and it doesn't belong here.

For maxId I keep the rule that it only ever rises. The local highest id starts at 0 and is copied to the field only when it is larger. Stored ids 2 and 9 on a fresh list still give 9, and the next Add uses 10. If the counter already stands at 12 when those records are reloaded, it stays at 12 both today and afterwards. Restarting from the stored maximum would look tidier, but an id handed out earlier in the session could then be given to a different bookmark, which is a poor trade for closing a gap in the numbers.

Each bookmark is still accepted directly after ListAdd, so if adding to the list marks an item as changed, loaded items don't end up counted as pending. There are two visible differences besides the failure case. Code that looks at the list while the device is being read now sees the old bookmarks instead of an empty list, and a first load that fails midway leaves the list empty instead of holding the records before the bad one. The swap itself is not atomic for another thread, but it no longer spans device access. BookmarkManager creates the list with its one-argument constructor, which is not affected.

Tests should pin down a read that throws over a populated list, a record that fails after two good ones, null content over a populated list, and a plain successful reload. The first two should check the surviving bookmarks, their pending changes, the id given to the next added bookmark, and that the exception comes through. The successful case should check order, that nothing is pending, and that the numbering never goes backwards.

@@ -1,9 +1,12 @@
 /*
  * Holds the device's browser bookmarks and stores them through the device's file manager as
- * Bookmark.list. Loading clears the list, wraps each stored record, marks it unchanged and tracks
+ * Bookmark.list. Loading first reads and wraps every stored record, and only then replaces the
+ * current bookmarks with them, marked unchanged. A load that fails before that point leaves the
+ * list and its unsaved changes as they were. Loading also tracks
  * the highest id, so Add can give a new bookmark the next id. Saving writes every record and
  * accepts changes only when the write succeeds.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -14,6 +17,8 @@
         private const string BookmarkListName = "Bookmark.list";
 
         private BookmarkManager owner;
+        // The highest id loaded or handed out so far. It never goes down, and a load moves it only
+        // after all stored records have been read.
         private int maxId;
         public BookmarkList(BookmarkManager manager)
         {
@@ -36,29 +41,60 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            this.ListClear();
+            // Everything that depends on the device or the stored data happens in the first call,
+            // so an exception there leaves the current bookmarks and maxId alone.
+            int highestId;
+            List<Bookmark> loaded = ReadStoredBookmarks(out highestId);
+            ReplaceBookmarks(loaded, highestId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and wraps all stored bookmarks without changing this list.
+        /// </summary>
+        private List<Bookmark> ReadStoredBookmarks(out int highestId)
+        {
+            List<Bookmark> loaded = new List<Bookmark>();
+            highestId = 0;
 
             BookmarkContent bookmarkListContent = owner.Device.FileManager.LoadPList<BookmarkContent>(BookmarkListName);
-            // A null content leaves the list empty, and the load still reports success.
+            // A null content gives no bookmarks, and the load still reports success.
             if (bookmarkListContent != null)
             {
                 foreach (BookmarkRecord rec in bookmarkListContent.Bookmarks)
                 {
                     Bookmark bookmark = new Bookmark(this.owner, rec);
 
-                    // For example, stored ids 2 and 9 leave maxId at 9, and the next Add uses 10.
-                    if (bookmark.Id > maxId)
-                        maxId = bookmark.Id;
+                    if (bookmark.Id > highestId)
+                        highestId = bookmark.Id;
 
-                    this.ListAdd(bookmark);
-                    
-                    // Accepting right after adding keeps loaded bookmarks from counting as pending
-                    // changes.
-                    bookmark.AcceptChanges();
+                    loaded.Add(bookmark);
                 }
             }
 
-            return true;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces the current bookmarks with the loaded ones.
+        /// </summary>
+        private void ReplaceBookmarks(List<Bookmark> loaded, int highestId)
+        {
+            this.ListClear();
+
+            foreach (Bookmark bookmark in loaded)
+            {
+                this.ListAdd(bookmark);
+
+                // Accepting right after adding keeps loaded bookmarks from counting as pending
+                // changes.
+                bookmark.AcceptChanges();
+            }
+
+            // For example, stored ids 2 and 9 raise a lower maxId to 9, and the next Add uses 10.
+            if (highestId > maxId)
+                maxId = highestId;
         }
 
         public IBookmark Add(string title, string url, int parentid, BookmarkType type)
